A track block decides how long it is by comparing only the Z coordinates of its two ends. A turn that runs sideways, or a block that is already rotated when it wakes, gets too small a length, or even a negative one, and can vanish and be recycled with the train still on it. A block should stay until the player has covered its whole track, whatever its shape or starting rotation, with height ignored. Designers also need a per-block extra distance for long trains, zero by default. Ordinary straight blocks should keep their present release distance.

The release rule compares the player's distance from the block's pivot with lenghtBegin, and lenghtBegin is set once in Awake as EndPos.position.z minus StartPos.position.z. That is a world-axis difference, not a length. It equals the length only when the block is straight and points along positive Z at the moment it wakes. TypeBlock has a Turn member, so at least one kind of block is meant to break that assumption.

Take a turn whose pivot and StartPos are at (0, 0, 0), with one waypoint at (0, 0, 30) and EndPos at (40, 0, 30). Today lenghtBegin is 30. A train that has just rounded the corner to (1, 0, 30) is about 30.02 from the pivot, so the check succeeds: the model is hidden and a block goes back to the pool while 39 units of this one still lie ahead of the train. The shape of the block, which the waypoints already describe, never enters the calculation.

Rotation does similar harm to a straight block. With ends 40 apart but turned 90 degrees when Awake runs, the Z difference is about 0, and the block is released almost as soon as it becomes active and the player is off the pivot. Turned 180 degrees, the difference is -40, and since no distance is below zero the comparison is always true. Whether blocks are ever placed that way in a scene is something I would still have to check, but the length should not depend on it.

The smallest repair is the straight-line distance between StartPos and EndPos. It cures the rotation case and gives 50 for the turn above. I prefer to measure along the track, from StartPos through WayPoints in order to EndPos, because SetWayPoint queues those same points in that same order as the route. It gives 70 for the turn, and it also copes with a bend whose ends lie close together. With no waypoints the sum is simply the straight distance from start to end.

Track length alone is enough when the pivot sits on the track, since no point of the route can then be farther from the pivot than the route is long. It is not enough when the pivot stands off to one side or before StartPos. So I also take the distance from the pivot to the farthest track point and keep whichever is larger. Reach on its own would not do: a straight block 40 long with its pivot in the middle has a reach of 20, and it would go at half its present distance.

Under the new rule the turn is held for as long as the train is on it, because the end of its track is 50 from the pivot and the limit is 70. If the train carries on along X, it has to get to about x = 63 before the block goes, which is roughly 23 past the end. That is later than strictly necessary, but late is the harmless direction: the next piece is generated a little later, whereas an early release takes track from under the train. The straight block with waypoints at 10 and 30 sums to 10 + 20 + 10 = 40, the same limit as now.

Height needs one consistent treatment. ChangePosition keeps the block's own y, so the player and the pivot can sit at different levels, and the present three-dimensional distance counts that gap. With a train 3 above the pivot and 39.9 along a 40-unit block, today's distance is just over 40 and the block goes slightly early. I measure both the track and the player on the ground plan, so that player is 39.9 away and the block stays. It also means that waypoints raised above the ends do not lengthen a straight block.

The player is a single Transform, so even a correct length only says when that point has cleared the block; the carriages behind it may still be on the track. How long they are is not something the block can work out, so a public ReleaseMargin field, set per block in the inspector, is added to the limit. It starts at zero, and the scene-building code that fills in only ItemType and player keeps working without it. A margin of 25 on the 40-unit block moves the release to just past 65. A negative value would bring it forward, and I leave that to whoever sets it.

I keep the measurement in Awake, since shape and pivot offset do not change when a block is turned about the vertical axis and moved. One consequence is that the waypoints must be assigned by then, as StartPos and EndPos already must be; an empty slot in WayPoints would now fail in Awake. Points added later would still be queued but would not count towards the length. The comments that describe the old distance need to change with the rule.

Tests should pin the turn above as still active with the player at (1, 0, 30) and at its end, and released beyond 70. A straight block should behave the same woken at 0, 90 and 180 degrees, held at 39 and released at 41. I would add a pivot placed well before StartPos, a raised player just short of the limit, and a margin of 25 that holds at 64 and releases at 66.

@@ -2,8 +2,9 @@
  * A reusable track segment that WayController places and recycles. ChangePosition shows the model,
  * snaps the block onto WayController's EndBuild, hands its EndPos on as the next build point and
  * queues its waypoints on RouteController. Once itemWay marks the block active, it watches the
- * player's distance. When the player is farther away than the block's length, it hides itself,
- * returns a block to WayController's pool and triggers generation of another.
+ * player's distance over the ground. The block is kept until the player is farther away than the
+ * track through it is long (or than its farthest track point, if that is more) plus ReleaseMargin.
+ * Then it hides itself, returns a block to WayController's pool and triggers generation of another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
     public bool ActiveBlock;
     [Header("Позиция поезда игрока:")]
     public Transform player;
+    [Header("Запас дистанции для длинного поезда:")]
+    public float ReleaseMargin = 0f;
     [Header("Стартовая точка блока:")]
     public Transform StartPos;
     [Header("Конечная точка блока:")]
     public Transform EndPos;
     [Header("Модель:")]
     public GameObject Model;
+    // Distance from the pivot that the player has to exceed, without ReleaseMargin.
     private float lenghtBegin;
+    // Length of the track from StartPos through WayPoints to EndPos.
     private float lenghtTile;
     public float rotationTile;
     [Header("Список точек:")]
@@ -43,10 +48,12 @@
 	}
 
     void Awake () {
-        // Устанавливаем длину блока.
-        lenghtTile = EndPos.position.z - StartPos.position.z;
-        // Запоминаем изначальную длину блока.
-        lenghtBegin = lenghtTile;
+        List<Vector3> track = TrackPoints();
+        // Устанавливаем длину блока вдоль пути.
+        lenghtTile = TrackLenght(track);
+        // Запоминаем дистанцию, на которой весь путь блока уже пройден.
+        float reach = TrackReach(track);
+        lenghtBegin = reach > lenghtTile ? reach : lenghtTile;
     }
 
 	void FixedUpdate () {
@@ -58,9 +65,9 @@
 
     void DistanceCheck()
     {
-        // Distance is measured from the block's pivot, so a block 40 long is released once the
-        // player is more than 40 away from it.
-        if (Vector3.Distance(transform.position, player.transform.position) > lenghtBegin)
+        // Distance is measured over the ground from the block's pivot, so a block with 40 of track
+        // starting at its pivot is released once the player is more than 40 plus the margin away.
+        if (FlatDistance(transform.position, player.transform.position) > lenghtBegin + ReleaseMargin)
         {
             ActiveBlock = false;
             Model.SetActive(false);
@@ -86,6 +93,50 @@
         SetWayPoint();
     }
 
+    // Points of the track in the order the train passes them.
+    List<Vector3> TrackPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        points.Add(StartPos.position);
+        for (int i = 0; i < WayPoints.Count; i++)
+        {
+            points.Add(WayPoints[i].position);
+        }
+        points.Add(EndPos.position);
+        return points;
+    }
+
+    float TrackLenght(List<Vector3> points)
+    {
+        float lenght = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            lenght += FlatDistance(points[i - 1], points[i]);
+        }
+        return lenght;
+    }
+
+    // Distance from the pivot to the farthest point of the track.
+    float TrackReach(List<Vector3> points)
+    {
+        float reach = 0f;
+        for (int i = 0; i < points.Count; i++)
+        {
+            float distance = FlatDistance(transform.position, points[i]);
+            if (distance > reach)
+            {
+                reach = distance;
+            }
+        }
+        return reach;
+    }
+
+    // Distance without height: blocks keep their own y when they are placed.
+    float FlatDistance(Vector3 from, Vector3 to)
+    {
+        return Vector3.Distance(new Vector3(from.x, 0f, from.z), new Vector3(to.x, 0f, to.z));
+    }
+
     public void SetWayPoint()
     {
         for (int i = 0; i < WayPoints.Count; i++)
